Touch handling in the 3D view loses track of fingers once more than one is down. If three fingers touch and one of the pinching fingers lifts, the zoom can jump, because the spacing is suddenly measured to a different finger. After a pinch, the finger still on the screen does nothing until it is lifted and pressed again. Turning touch off and on again during a drag makes the model spin by the whole distance missed.

Gestures should follow the same fingers throughout. A finger left over from a pinch should rotate the model once it clearly moves. Plain one-finger drags and two-finger pinches must feel as they do today.

The touch handler works with one mode value, one previous position and one previous spacing. None of these says which finger it belongs to. The position comes from the parameterless GetX and GetY, which read the pointer at index 0, and spacing always compares indices 0 and 1. An index is only a place in the current event: when a finger lifts, the ones behind it move down. With one finger, or two that come and go together, this never shows. With any other sequence it does.

The second cause is the switch on e.Action. For further fingers Android packs the pointer index into that value, so lifting the pointer at index 0 gives 6, which is PointerUp, while lifting the one at index 1 gives 262. The present cases include Pointer2Down and PointerDown for fingers arriving, but only PointerUp for fingers leaving. Whether a lift is noticed at all therefore depends on which finger it was, and the comment that lifting any finger ends the gesture holds only for index 0.

A concrete case shows the zoom jump. Fingers sit at (100,100), (200,100) and (100,400), and the pinch runs between the first two, so oldDist is 100. The second finger lifts. The action is 262, no case matches, and mode stays ZOOM. On the next Move there are still two pointers, but index 1 is now the finger at (100,400). The spacing is 300, so the renderer gets Zoom(3) although no finger has moved. The model triples in one step.

The idle leftover finger comes from the same place. If the finger at index 0 lifts after a pinch, mode becomes NONE and later moves match neither branch. If the other one lifts, mode stays ZOOM with a pointer count of 1, and again neither branch runs. The result is the same by two different routes. Somebody who zooms and then wants to turn the model has to take the hand off completely first.

The third symptom is in AcceptTouchEvents. Its setter only stores the flag, and the handler body that updates the previous position is skipped while the flag is false. If a drag is at x = 100 when touch goes off, and the finger is at x = 500 when touch comes back on, mode is still DRAG and the next Move computes (500 - 100) * 0.5625, which is a rotation of 225 in one frame. A pinch carries a stale spacing across the gap in the same way.

I want one idea to cover all three: a gesture owns particular pointer ids. Android keeps an id stable for as long as its finger is down, whatever happens to the indices. So I store the id of the dragging or first pinching finger and the id of the second pinching finger, and translate them to indices with FindPointerIndex on each Move. Switching on ActionMasked then makes every further finger arrive as plain PointerDown or PointerUp, with ActionIndex saying which one it is.

Simply adding a Pointer2Up case beside the existing ones would be smaller, but it would only end the gesture in one more situation. It would cure the jump for index 1, but a fourth or fifth finger would still need its own value, and the leftover finger would stay dead. ScaleGestureDetector is another route, since a GestureDetector is already used for double taps. I leave it alone because it brings its own thresholds and span calculation, and an ordinary pinch would probably feel different. The present ratio of spacings is fine; only the choice of fingers is wrong.

The three moments when the set of fingers changes all need the same decision, so I put it in TrackFingers. It takes the first two fingers on the screen, starts a pinch if they are more than 10 pixels apart, and otherwise starts a drag on the first one. The event for a lifting finger still contains that finger, so its index is passed in and stepped over. In the example above, index 1 is lifted, so the pair becomes indices 0 and 2 and oldDist becomes 300 at once. The next Move without motion gives 300 / 300, a zoom of 1.

Not every finger change should restart things. While a pinch is running, a further finger is ignored, so a palm or a third fingertip does not steal the gesture. When a finger lifts, only one of the two owned ids matters; any other leaves the gesture alone. During a drag the second id is -1, which no real pointer has, so the comparison cannot match by accident. With mode at NONE the ids may be old, so that state is checked first.

Letting the leftover finger rotate has a cost: two fingers rarely leave the glass in the same instant. In the short gap the last one usually rolls a little, and every pinch would end with a small unwanted turn. So after a lift, the remaining finger must first travel farther than the platform's touch slop, read once from ViewConfiguration. A fresh one-finger drag does not wait, because it starts from Down with no lifted finger, and it responds from the first Move as it does now.

Suppose the slop is 16 pixels and the remaining finger rests at (300,500). Today a move to (340,500) does nothing. With the new handling, a move to (308,500) is 8 pixels away and is ignored, with the reference point kept so that slow movement still adds up. A move to (320,500) is 20 pixels away, which ends the wait and becomes the new reference without rotating. A move on to (340,500) then gives RotateView(11.25, 0). The slop distance itself is never applied, so there is no lurch when rotation begins.

For the setter, clearing mode when the value is false is enough. When touch comes back on in the middle of a gesture, moves do nothing until a finger goes down, and that sets fresh positions and ids. Cancel gets the same treatment as Up, which is tidier than leaving a finished gesture marked as active. GL3DViewer switches touch off on its axis view right after creating it, and there mode is already NONE, so nothing changes for it. It also subscribes to OnTouch on the main view, and that event is still raised for every accepted event after the gesture state is updated.

I do not guard against FindPointerIndex returning -1. An owned finger stays in every event until its own PointerUp, Up or Cancel, and each of those replaces or drops it. The only way to miss one of them is to have touch switched off, and the setter clears mode in that case. This does assume the property is set on the UI thread, where touch events arrive; that is probably so, but callers should be checked.

Tests should feed synthetic MotionEvents and watch the calls that reach the renderer. The most important is the three-finger case: after the second finger lifts, the first Move must zoom by 1 and not 3. Others should cover lifting either pinch finger and then moving within and beyond the slop, a third finger landing and leaving mid-pinch without effect, and touch going off and on mid-drag with no rotation until a new finger lands. Two plain checks should hold existing behaviour: a 100-pixel one-finger drag totals 56.25, and a pinch from 100 to 120 pixels gives 1.2.

@@ -24,8 +24,9 @@
         // View mode definition
         private const int NONE = 0;
         /// <summary>
-        /// These are the states of the mode field. DRAG is set when the first finger goes down;
-        /// ZOOM is set only once a second finger is more than 10 pixels from the first.
+        /// These are the states of the mode field. DRAG follows one finger and ZOOM two. ZOOM is
+        /// chosen when a finger goes down or lifts and the first two fingers then on the screen are
+        /// more than 10 pixels apart.
         /// </summary>
         private const int DRAG = 1;
         private const int ZOOM = 2;
@@ -45,11 +46,19 @@
         private bool m_bAcceptTouchEvents;
         private float newDist; // When you touch the display with two fingers, it indicates the distance between the fingers
         /// <summary>
-        /// Reset to 100 whenever a finger lifts. During a pinch it holds the previous spacing, so
+        /// Measured again whenever a pinch starts. During a pinch it holds the previous spacing, so
         /// each Move zooms by the step since the last move rather than by the total.
         /// </summary>
         private float oldDist = 100f; // Reference of the distance of two fingers
         int mode;  // Current mode, the initial value is NONE
+        /// <summary>
+        /// Pointer ids of the fingers the gesture follows; only meaningful while mode is not NONE.
+        /// The second one is -1 during a drag.
+        /// </summary>
+        private int m_iPointer1 = -1;
+        private int m_iPointer2 = -1;
+        private bool m_bWaitForSlop; // The dragging finger must pass m_iTouchSlop before it rotates
+        private int m_iTouchSlop; // Distance in pixels
         private bool m_bDisposed;
         /// <summary>
         /// Last extents reported by OnGetSceneParameters. It starts as the cube from -1 to 1 on
@@ -106,6 +115,7 @@
             RenderMode = Rendermode.WhenDirty;
             // Sets the background of the form to translucent, so that EGL's setting will work.
             this.Holder.SetFormat(Format.Translucent);
+            m_iTouchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             // The detector is used only for double taps, which the listener forwards to DoubleTab.
             detectorgesture = new GestureDetector(context, new GestureListener(this));
         }
@@ -141,7 +151,16 @@
         public bool AcceptTouchEvents
         {
             get { return m_bAcceptTouchEvents; }
-            set { m_bAcceptTouchEvents = value; }
+            set
+            {
+                m_bAcceptTouchEvents = value;
+                // Fingers are not followed while touch is off, so the gesture ends here instead of
+                // resuming later from old positions.
+                if (!value)
+                {
+                    mode = NONE;
+                }
+            }
         }
 
         public bool TransparentBackground
@@ -481,8 +500,7 @@
         private GestureDetector detectorgesture;
         /// <summary>
         /// The gesture detector sees each event first, then the drag or zoom state is updated, then
-        /// the position is recorded and OnTouch is raised. Returning true keeps the rest of the
-        /// gesture coming to this view.
+        /// OnTouch is raised. Returning true keeps the rest of the gesture coming to this view.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -490,46 +508,37 @@
             {
                 detectorgesture.OnTouchEvent(e);  //  Pass the touch event to GestureDetector
 
-                float x = e.GetX();
-                float y = e.GetY();
-                // Get the direction of the touch within the device
-                switch (e.Action)
+                // ActionMasked leaves the finger's index out of the action, so every further finger
+                // arrives as plain PointerDown or PointerUp.
+                switch (e.ActionMasked)
                 {
                     case MotionEventActions.Down:  // Touch down
-                        mode = DRAG;
+                        TrackFingers(e, -1);
                         break;
-                    case MotionEventActions.Pointer2Down: // The second finger touches
-                        // The spacing is measured between pointers 0 and 1. For example, fingers
-                        // at (0,0) and (30,40) are 50 pixels apart, which is above 10, so the mode
-                        // becomes ZOOM.
-                        oldDist = (float)this.spacing(e);
-                        if (oldDist > 10F)
+                    case MotionEventActions.PointerDown: // A further finger touches
+                        // A running pinch keeps its two fingers and ignores any other.
+                        if (mode != ZOOM)
                         {
-                            mode = ZOOM;
+                            TrackFingers(e, -1);
                         }
                         break;
-                    case MotionEventActions.PointerDown:
-                        oldDist = (float)this.spacing(e);
-                        if (oldDist > 10F)
+                    case MotionEventActions.PointerUp: // One of several fingers is lifted
+                        // When a followed finger lifts, the gesture goes on with the remaining ones.
+                        int iLiftedId = e.GetPointerId(e.ActionIndex);
+                        if (mode != NONE && (iLiftedId == m_iPointer1 || iLiftedId == m_iPointer2))
                         {
-                            mode = ZOOM;
+                            TrackFingers(e, e.ActionIndex);
                         }
                         break;
-                    case MotionEventActions.PointerUp: // second finger is lifted
-                        // Lifting any finger ends the gesture. Later moves of the remaining finger
-                        // do nothing until it is lifted and pressed again.
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
                         mode = NONE;
-                        oldDist = 100f;
-                        break;
-                    case MotionEventActions.Up:
-                        mode = NONE;
-                        oldDist = 100f;
                         break;
                     case MotionEventActions.Move:  // Moving
                         //    ' Multi-point
-                        if (e.PointerCount > 1 && mode == ZOOM)
+                        if (mode == ZOOM)
                         {
-                            newDist = this.spacing(e);
+                            newDist = this.spacing(e, e.FindPointerIndex(m_iPointer1), e.FindPointerIndex(m_iPointer2));
                             if (newDist > 10F)
                             {
                                 // For example, a spacing that grows from 100 to 120 gives
@@ -543,22 +552,12 @@
                         }
                         else if (mode == DRAG)
                         {
-                            // The previous position is saved on every event, including Down, so
-                            // the first Move is measured from the touch-down point.
-                            float dx = (x - mPreviousX) * TOUCH_SCALE_FACTOR;  // Calculate the distance of the finger movement on the x axis
-                            float dy = (y - mPreviousY) * TOUCH_SCALE_FACTOR;  // Calculate the distance of the finger movement on the y axis
-                            mRenderer.RotateView(dx, dy);  // Calculate the rotation angle of the spin box's spin
-                            RequestRender();  // Request to re-render
+                            RotateByFinger(e);
                         }
-                        break;
-                    case MotionEventActions.Cancel:
                         break;
                     case MotionEventActions.Outside:
                         break;
                 }
-
-                mPreviousX = x;  // Record the current x-position
-                mPreviousY = y;  // Record the current y position
 
                 if (OnTouch != null)
                 {
@@ -605,12 +604,66 @@
         }
 
         /// <summary>
-        /// Straight-line distance in pixels between the first two pointers of the event.
-        /// </summary>
-        private float spacing(MotionEvent e)
-        {
-            float x = e.GetX(0) - e.GetX(1);
-            float y = e.GetY(0) - e.GetY(1);
+        /// Starts a pinch on the first two fingers if they are more than 10 pixels apart, otherwise
+        /// a drag on the first one. iLifted is the index of a finger that is just leaving, or -1;
+        /// the event still contains that finger, so it is stepped over.
+        /// </summary>
+        private void TrackFingers(MotionEvent e, int iLifted)
+        {
+            int index1 = (iLifted == 0) ? 1 : 0;
+            int index2 = (iLifted == index1 + 1) ? index1 + 2 : index1 + 1;
+
+            mode = DRAG;
+            m_bWaitForSlop = (iLifted >= 0);
+            m_iPointer1 = e.GetPointerId(index1);
+            m_iPointer2 = -1;
+            mPreviousX = e.GetX(index1);
+            mPreviousY = e.GetY(index1);
+            if (index2 < e.PointerCount)
+            {
+                oldDist = this.spacing(e, index1, index2);
+                if (oldDist > 10F)
+                {
+                    mode = ZOOM;
+                    m_iPointer2 = e.GetPointerId(index2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotates by the movement of the dragging finger. A finger left over after another one
+        /// lifts must first pass the touch slop, so the end of a pinch does not turn the model.
+        /// </summary>
+        private void RotateByFinger(MotionEvent e)
+        {
+            int index = e.FindPointerIndex(m_iPointer1);
+            float dx = e.GetX(index) - mPreviousX;
+            float dy = e.GetY(index) - mPreviousY;
+            if (m_bWaitForSlop)
+            {
+                if (Math.Sqrt(dx * dx + dy * dy) <= m_iTouchSlop)
+                {
+                    return;
+                }
+                // Rotation is measured from here on; the slop itself is not applied.
+                m_bWaitForSlop = false;
+            }
+            else
+            {
+                mRenderer.RotateView(dx * TOUCH_SCALE_FACTOR, dy * TOUCH_SCALE_FACTOR);
+                RequestRender();  // Request to re-render
+            }
+            mPreviousX = e.GetX(index);
+            mPreviousY = e.GetY(index);
+        }
+
+        /// <summary>
+        /// Straight-line distance in pixels between two pointers of the event, given by index.
+        /// </summary>
+        private float spacing(MotionEvent e, int index1, int index2)
+        {
+            float x = e.GetX(index1) - e.GetX(index2);
+            float y = e.GetY(index1) - e.GetY(index2);
             return (float)Math.Sqrt(x * x + y * y);
         }
         #endregion
